A card record stores a level and a maximum level for each of its five skills, but it cannot say whether a skill has reached its cap or how many levels are left. Every caller has to compare or subtract the raw pair itself, and a plain subtraction goes negative if a level ever exceeds its cap. Let the record answer both questions for each skill, and say whether all five are capped. A level at or above the cap counts as capped with nothing left, including a cap of zero. The stored table must stay as it is.

The record keeps each skill as a group of plain columns, and for the cap question only two of them matter: the current level and the maximum level, such as frontSkillLevel and frontSkillMaxLevel. Both are bare auto-properties. Nothing next to the maximum level columns relates the two values, so the record hands out the numbers and leaves their meaning to whoever reads them.

That meaning is already being worked out elsewhere. CardModel decides that the front skill is finished by testing frontSkillLevel >= frontSkillMaxLevel on this record. The same question makes sense for the back, auto, quest and protector skills, and each new place that asks it has to repeat the comparison and choose the same operator. Using == in one place and >= in another would give two different answers for the same card.

The second question, how many levels remain, is slightly worse to leave to callers. Subtracting the level from the maximum looks harmless, but it yields a negative number once the level is above the cap. I do not know that such rows exist, and probably they are rare, but nothing in these properties prevents one, since each column is set independently of the other.

I want the rule to live beside the data it reads. For each skill I add two read-only properties: one giving the remaining levels, never below zero, and one saying whether the cap is reached. The second is defined as the first being zero, so the two can never disagree. That is equivalent to the >= test CardModel already uses for the front skill, and the record therefore agrees with the existing convention.

The clamping itself goes into one private static helper that takes a current level and a cap. Writing the ternary five times would work, but then five copies would have to stay in step. The helper returns the difference when the cap is greater than the current level and zero otherwise, so equality and overshoot both land on zero through the same branch.

Storing these answers as ordinary columns is the alternative the file's shape invites, since exp percentages elsewhere are probably held that way. I reject it. A stored flag would have to be refreshed every time a level or a cap changed, and it would alter the table that existing local databases rest on. A value derived from two columns in the same row is better computed when it is read.

Because this class is mapped by SQLite4Unity3d, I have to be sure the mapper does not pick the new properties up. They have no setter, and the mapper only takes writable properties as columns, so that alone should keep them out. I still mark each with the library's Ignore attribute, which the existing using directive already brings in. It makes the intent explicit and protects the schema if somebody later gives one of them a setter.

The class comment says each column is a public auto-property so the mapper can read and write it. That remains true of columns, but a reader would now meet properties that are neither auto-implemented nor columns. I extend the comment to say that the derived ones are marked and not stored. This also hints at a limit: they are for use on loaded records, not inside a table query expression, which can only refer to columns.

Take a card whose front skill is at level 3 with a maximum of 10. Today the record yields 3 and 10, and the caller does the arithmetic. With the new properties, frontSkillRemainingLevel gives 7 and isFrontSkillMaxLevel gives false. At level 10 of 10 they give 0 and true. At level 12 of 10, a caller's plain subtraction produces -2, whereas the new properties give 0 and true.

With five individual answers in place, the combined one follows naturally: isAllSkillMaxLevel is true only when every skill is capped. Suppose front and back are 10 of 10, auto is 5 of 5, protector is 0 of 0 and quest is 3 of 5. The quest skill has 2 levels remaining, so the combined answer is false. Raise quest to 5 and it becomes true. It is useful because a single uncapped skill is enough to make further skill training worthwhile.

The 0 of 0 case deserves a deliberate choice. A row with a zero cap probably means the card lacks that skill, or that the values have not been filled in yet. Treating it as capped matches what >= gives today for the front skill, and it means a missing skill does not hold the combined answer at false forever. The cost is that a freshly constructed record reports everything as capped, so the comment on the combined property states the rule.

I leave the card's own level out of this. It is a separate kind of progress, and mixing it into a skill check would blur what the combined property means. I also do not touch CardModel: its comparison gives the same result as the new front skill property, so it keeps working and can move over whenever someone is in that code. None of the existing columns changes its name, type or accessors.

One thing remains to be checked outside this class. If some code walks the record's public properties by reflection, or serialises whole records to send them somewhere, it could encounter the additional read-only members. The Ignore attribute speaks to the SQLite mapper only. I consider this unlikely to matter, since values that cannot be set are normally skipped when copying, but a quick search for such code is worthwhile.

Tests should pin the boundary for each of the five skills: one level below the cap, exactly at it, above it, and zero of zero. Using different numbers for each skill would catch a property wired to the wrong pair, which is the likeliest mistake in such repetitive code. The combined property needs one case with all capped and one per skill with only that skill short. A final test should create the table from this class and confirm that none of the derived names appears among its columns.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Each column is a public auto-property so the SQLite mapper can read and write it.
+	/// Properties marked with Ignore are worked out from the columns on each read. They are not
+	/// stored, so they cannot be used inside a table query.
 	/// </summary>
 	public class CardDataRecord : RecordBase
 	{
@@ -44,6 +46,20 @@
 		
 		/// <summary>前面スキルの最大レベル</summary>
 		public int frontSkillMaxLevel { get; set; }
+
+		/// <summary>前面スキルの最大レベルまでの残りレベル数</summary>
+		[Ignore]
+		public int frontSkillRemainingLevel
+		{
+			get { return GetRemainingLevel(frontSkillLevel, frontSkillMaxLevel); }
+		}
+
+		/// <summary>前面スキルが最大レベルに達しているか</summary>
+		[Ignore]
+		public bool isFrontSkillMaxLevel
+		{
+			get { return frontSkillRemainingLevel == 0; }
+		}
 		
 		/// <summary>背面スキルのレベル</summary>
 		public int backSkillLevel { get; set; }
@@ -53,6 +69,20 @@
 
 		/// <summary>背面スキルの最大レベル</summary>
 		public int backSkillMaxLevel { get; set; }
+
+		/// <summary>背面スキルの最大レベルまでの残りレベル数</summary>
+		[Ignore]
+		public int backSkillRemainingLevel
+		{
+			get { return GetRemainingLevel(backSkillLevel, backSkillMaxLevel); }
+		}
+
+		/// <summary>背面スキルが最大レベルに達しているか</summary>
+		[Ignore]
+		public bool isBackSkillMaxLevel
+		{
+			get { return backSkillRemainingLevel == 0; }
+		}
 		
 		/// <summary>オートスキルのレベル</summary>
 		public int autoSkillLevel { get; set; }
@@ -63,12 +93,40 @@
 		public int autoSkillExp { get; set; }
 		
 		public int autoSkillMaxLevel { get; set; }
+
+		/// <summary>オートスキルの最大レベルまでの残りレベル数</summary>
+		[Ignore]
+		public int autoSkillRemainingLevel
+		{
+			get { return GetRemainingLevel(autoSkillLevel, autoSkillMaxLevel); }
+		}
+
+		/// <summary>オートスキルが最大レベルに達しているか</summary>
+		[Ignore]
+		public bool isAutoSkillMaxLevel
+		{
+			get { return autoSkillRemainingLevel == 0; }
+		}
 		
 		public int questSkillLevel { get; set; }
 		
 		public int questSkillExp { get; set; }
 		
 		public int questSkillMaxLevel { get; set; }
+
+		/// <summary>クエストスキルの最大レベルまでの残りレベル数</summary>
+		[Ignore]
+		public int questSkillRemainingLevel
+		{
+			get { return GetRemainingLevel(questSkillLevel, questSkillMaxLevel); }
+		}
+
+		/// <summary>クエストスキルが最大レベルに達しているか</summary>
+		[Ignore]
+		public bool isQuestSkillMaxLevel
+		{
+			get { return questSkillRemainingLevel == 0; }
+		}
 		
 		/// <summary>
 		/// The limit break log records carry front, back, auto and quest skill caps, but not these
@@ -79,6 +137,45 @@
 		public int protectorSkillExp { get; set; }
 		
 		public int protectorSkillMaxLevel { get; set; }
+
+		/// <summary>プロテクタースキルの最大レベルまでの残りレベル数</summary>
+		[Ignore]
+		public int protectorSkillRemainingLevel
+		{
+			get { return GetRemainingLevel(protectorSkillLevel, protectorSkillMaxLevel); }
+		}
+
+		/// <summary>プロテクタースキルが最大レベルに達しているか</summary>
+		[Ignore]
+		public bool isProtectorSkillMaxLevel
+		{
+			get { return protectorSkillRemainingLevel == 0; }
+		}
+
+		/// <summary>
+		/// True when all five skills are at their maximum level. A skill whose maximum level is 0
+		/// counts as capped, so it does not hold this at false.
+		/// </summary>
+		[Ignore]
+		public bool isAllSkillMaxLevel
+		{
+			get
+			{
+				return isFrontSkillMaxLevel
+					&& isBackSkillMaxLevel
+					&& isAutoSkillMaxLevel
+					&& isQuestSkillMaxLevel
+					&& isProtectorSkillMaxLevel;
+			}
+		}
+
+		/// <summary>
+		/// Levels left until the cap, or 0 when the current level is at or above it.
+		/// </summary>
+		private static int GetRemainingLevel(int currentLevel, int capLevel)
+		{
+			return capLevel > currentLevel ? capLevel - currentLevel : 0;
+		}
 
 		/// <summary>
 		/// First of four plus values, one for each stat that attack, defence, magicAttack and
